When the host ends in the middle of a test, the session hands back whatever was printed so far as if all were well. The test then fails later on something unrelated, or on a write error when the session closes. Text says only that an object shows none, without what the host printed, and sequences read from a short or blank player's file give a bare range error or nonsense numbers. A failing test should say what really went wrong: the host's exit code, the commands sent, its output, or the bad place in the file. Runs that work today must give the same results.

Run writes the commands, then a marker the host does not know, and reads lines until the host complains about that marker. The loop has a second way out: ReadLine returning null, which means the host's output has closed. Both ways lead to the same return, so a caller cannot tell a complete answer from one cut off by a crash. That is the root of the trouble, because every command to the host except the quit in Dispose goes through Run.

Take Run("click", "frames 30") where the host dies on the click after printing nothing. Today the result is either an empty string, when the writes got through before the host was gone, or an IOException about a pipe from one of the WriteLine calls. If the test goes on to Text("textScore") and the write still gets through, it hears that textScore shows no text, which sends the reader looking at the game's score instead of at the crash. With the change the first call fails with an InvalidOperationException that gives the exit code, "click, frames 30" and whatever was printed.

Which of the two outcomes happens is a matter of timing, so I want them to end in one message. I catch the IOException around the writes only and let the reading carry on: the output pipe still holds what the host printed before it went, and the end of that output leads to the failure. Throwing directly from the catch would lose those lines, which are the most useful part. I wait for the process before asking for its exit code, since the output can close slightly before the process is finished and ExitCode is not available until then.

Dispose then needs care. It sends quit, and on a host that is gone that write can throw. Inside a using block an exception from Dispose replaces the one already on its way, so the new message would be lost exactly when it matters. I could swallow every IOException there, but that would also quieten a host that died without any Run noticing, which fails today and should go on failing. So the session remembers that it has reported the end, and only then skips quit and the closing of the input. Reading the rest, waiting and disposing the process happen in both cases.

Text already fails when there is nothing in quotes, but it throws away what show printed. Whether the object is absent or present without text is a different mistake in a test, and the output should tell them apart. I keep the existing wording as the start of the message and put the output after it. The pattern and the returned value are as before, so Text("textScore") gives the tests the same string.

IzFajla has the same weakness with the player's file. With a file of 3000 characters, Substring(3200, 5) throws an ArgumentOutOfRangeException that says nothing about sequences. With five spaces at 3200, each of the first four numbers becomes 32 minus 48, that is -16, and the list is returned as if it were good. Under the new lines the first case reports 3000 characters, too few for sequence 1 at 3200, and the second reports the five characters found there.

The check on the characters stays modest: digits for column, row and length, and 1 to 8 for direction. The found mark is left alone, because anything but '1' counts as not found today and I have no reason to narrow that. A record such as "34250" still gives column 3, row 4, direction 2, length 5, not found. It remains to be checked that no test reads more sequences than the game has placed, since a zero direction is now refused.

Tests for this should pin down that a session whose host ends early fails with the exit code and the commands, and that the same exception comes out of a using block. Sending quit through Run is the simplest way to provoke it; a test that does so deliberately today would now fail, but that is probably nobody's habit, as Dispose sends it. IzFajla can be tested with plain strings: one too short, one blank, one good. I leave the host's error stream as it is, because redirecting it would need a second reader to avoid blocking.

@@ -13,6 +13,7 @@
 {
     const string Kraj = "kraj";
     readonly Process host;
+    bool ended;
 
     readonly string data;
 
@@ -39,15 +40,34 @@
     /// <summary>Writes characters into the player's file at an offset, between commands.</summary>
     public void WriteAt(int offset, string characters) => MiniGameTests.WriteAt(data, offset, characters);
 
-    /// <summary>Sends the commands and returns what the host printed for them.</summary>
+    /// <summary>Sends the commands and returns what the host printed for them; it fails when the host ends before it has run them all.</summary>
     public string Run(params string[] commands)
     {
-        foreach (string command in commands) host.StandardInput.WriteLine(command);
-        host.StandardInput.WriteLine(Kraj);
+        try
+        {
+            foreach (string command in commands) host.StandardInput.WriteLine(command);
+            host.StandardInput.WriteLine(Kraj);
+        }
+        catch (IOException)
+        {
+            // The host has ended: what it still printed is read below and goes into the message.
+        }
         var output = new StringBuilder();
         string line;
-        while ((line = host.StandardOutput.ReadLine()) != null && line != "unknown command " + Kraj) output.AppendLine(line);
+        while ((line = host.StandardOutput.ReadLine()) != "unknown command " + Kraj)
+        {
+            if (line == null) throw Ended(commands, output.ToString());
+            output.AppendLine(line);
+        }
         return output.ToString();
+    }
+
+    InvalidOperationException Ended(string[] commands, string output)
+    {
+        ended = true;
+        host.WaitForExit();
+        return new InvalidOperationException(
+            $"the host ended with exit code {host.ExitCode} during: {string.Join(", ", commands)}{Environment.NewLine}It printed:{Environment.NewLine}{output}");
     }
 
     /// <summary>From the main menu: Play, then the map's Play on the level it stands on.</summary>
@@ -63,8 +83,13 @@
     public string Leave() => Run("mouse mustraBackToMainMenu0(Clone)", "click", "frames 20", "mouse mustraLeaveCurrentLevelYes0(Clone)", "click", "frames 30");
 
     /// <summary>The text an object shows, by name; it fails when the object shows none.</summary>
-    public string Text(string name) =>
-        Regex.Match(Run("show " + name), "\"(.*)\"") is { Success: true } m ? m.Groups[1].Value : throw new InvalidOperationException(name + " shows no text");
+    public string Text(string name)
+    {
+        string shown = Run("show " + name);
+        return Regex.Match(shown, "\"(.*)\"") is { Success: true } m
+            ? m.Groups[1].Value
+            : throw new InvalidOperationException($"{name} shows no text; the host printed:{Environment.NewLine}{shown}");
+    }
 
     /// <summary>Positions of the active objects whose names contain <paramref name="name"/>.</summary>
     public List<(float x, float y)> Positions(string name)
@@ -77,8 +102,12 @@
 
     public void Dispose()
     {
-        host.StandardInput.WriteLine("quit");
-        host.StandardInput.Close();
+        // Once Run has reported the host's end, a failed write here would only hide that report.
+        if (!ended)
+        {
+            host.StandardInput.WriteLine("quit");
+            host.StandardInput.Close();
+        }
         host.StandardOutput.ReadToEnd();
         host.WaitForExit();
         host.Dispose();
@@ -100,7 +129,12 @@
         var nizovi = new List<(int, int, int, int, bool)>();
         for (int i = 0; i < broj; i++)
         {
-            string s = file.Substring(3200 + 5 * i, 5);
+            int od = 3200 + 5 * i;
+            if (file.Length < od + 5)
+                throw new InvalidOperationException($"the player's file has {file.Length} characters, too few for sequence {i + 1} of {broj} at {od}");
+            string s = file.Substring(od, 5);
+            if (!Regex.IsMatch(s, "^[0-9]{2}[1-8][0-9]"))
+                throw new InvalidOperationException($"sequence {i + 1} of {broj} at {od} in the player's file is \"{s}\", not column, row, direction 1-8, length, found");
             nizovi.Add((s[0] - '0', s[1] - '0', s[2] - '0', s[3] - '0', s[4] == '1'));
         }
         return nizovi;
